When SetData applies an EffectSkillConfig whose data cannot be fully converted, for example because one entry in its effect or bullet list is null, it throws partway through. The skill is then left as a mix of two configs: it already points at the new config and carries its numbers, its effects are missing or incomplete, and its bullets may still be the previous ones. A failed SetData should leave the skill exactly as it was, with the exception still reaching the caller. Valid configs, and lists that are null, must behave as they do today.

SetData does two kinds of work in one pass. It converts config data into runtime values, through CombineMask for the two mask arrays and GetObject for each effect and bullet, and it writes the results onto the skill. The two are interleaved: skill.SetConfig(this) runs first, then the hit count and range go in, then the masks, then the probability and interval, then the lists. Conversion is the part that depends on authored data, so it is the part most likely to fail, and by then the skill has already been changed.

The lists make it worse, because each is cleared before its replacement exists. The loop calls skill.SkillEffects.Clear() and then adds the result of GetObject entry by entry. If entry i throws, the old effects are gone and only the first i new ones are in place. The bullet block has the same shape, and it never runs at all when an effect fails, so the bullets of the earlier config stay on.

Take a skill that holds MaxHitCount 1, one effect and two bullets. I apply a config with MaxHitCount 3, AttackRange 80, and two effects of which the second is null. Under the present lines SetConfig has run, MaxHitCount is 3, the range setter has stored 6400, and the masks, relation, probability and interval are the new ones. SkillEffects is cleared, receives the first new effect, and the null entry throws a NullReferenceException. The skill ends with one effect out of two and the two old bullets, a combination that neither config describes.

With the new order the same input throws the same exception, but from the conversion step, before SetConfig is reached. MaxHitCount is still 1, and the old effect and both old bullets are still there. Whoever catches the exception still holds a skill that matches its previous config and can go on using it or drop it.

So the fix is about ordering: convert everything into locals first, then write. Both masks go into locals, and each list becomes a finished list of recipes. After that point what remains is plain copying. The assignments to the skill and its own SetConfig sit outside this class; they probably do not throw on ordinary values, and I do not try to guard against it if they do.

I considered wrapping the present body in a try block and restoring the old values on failure. That needs a snapshot of every setting, including the previous config and copies of both lists, and it has to be extended each time a setting is added. It would also have to push the range back through a setter that stores the square, so reading the value and writing it back might not round-trip. Converting first needs no undo at all.

Another option is to skip entries that fail and keep going. I do not want that, because it hides broken config data and gives a skill with fewer effects than its author wrote. The exception is useful; the half-written skill is the defect. So nothing is caught, and the exception type and its route to the caller stay as they are.

The converted lists need the element types that GetObject returns, and I would rather not spell those out here. A small generic helper takes the config list and a conversion delegate and lets the compiler infer the result type, and List.ConvertAll from the standard library does the loop. Both lists go through it, so their null handling is written once. The recipes are still added to the skill's own lists one at a time after Clear, which keeps the same list instances on the skill, in case other code holds a reference to them.

Null lists need care, because today they mean something specific. A null Effects leaves the skill's effects untouched, and an explicit null Bullets does the same for bullets, while an empty list clears. The helper therefore returns null for null and an empty list for an empty one, and the two conditions in the write step test the converted lists. If I turned null into an empty list for convenience, a config without effects would start wiping what the skill already has, and nobody is asking for that.

The order of conversion stays the same too: hit mask, position mask, effects, bullets. A config that is broken in more than one of these places reports the same first failure as before. What does move is that GetObject on the effects and bullets now runs before SetConfig. It takes no arguments and so is not handed the skill, which means it probably cannot notice the difference. The other cost is one short-lived list per non-null config list, which is negligible next to creating the recipes themselves.

Several subclasses, the circle and ray configs among them, override SetData and call base.SetData. The guarantee carries over to them only if the base call comes before their own writes. I expect that is how they are arranged, though it still has to be checked, and the summary should state the rule so that later overrides follow it. The header comment should also say that conversion comes first, and the remark explaining CombineMask belongs beside the calls, which now sit in the conversion step.

A test should apply a good config to a skill, then a second config whose last effect is null, and assert that the call throws and that the hit count, masks, effects and bullets are unchanged. The same case with a null bullet matters just as much, because there the effects have already been replaced today when the failure comes. Two more checks pin down what must not move: a valid config applied twice gives the configured number of effects and not double, and a null Effects keeps the existing ones while an empty Bullets clears.

@@ -2,8 +2,9 @@
  * Configuration side of EffectSkill. Its fields mirror the skill's public settings, with masks
  * given as enum arrays and effects and bullets as config lists. SetData copies them onto an
  * EffectSkill, reducing each mask array to one value and turning every effect and bullet config
- * into its runtime recipe through GetObject. Subclasses implement GetObject to create the matching
- * skill.
+ * into its runtime recipe through GetObject. All of that conversion happens before the skill is
+ * touched, so a config that cannot be converted leaves the skill as it was. Subclasses implement
+ * GetObject to create the matching skill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,45 +71,75 @@
 
         /// <summary>
         /// Casts to EffectSkill, so passing any other kind of skill throws.
+        /// The masks, effects and bullets are all converted before the first write to the skill. If
+        /// one of them cannot be converted, the exception reaches the caller and the skill keeps the
+        /// settings it had.
+        /// An override with settings of its own should call this method before writing them, so that
+        /// it writes nothing either when the conversion fails.
         /// </summary>
         public override void SetData(BattleSkill battleSkill)
         {
             var skill = (EffectSkill)battleSkill;
+
+            // Convert everything that depends on the authored data first. Nothing in this part
+            // writes to the skill, so an exception here cannot leave it half configured.
+            // CombineMask reduces each array to the single uint that the skill stores and passes to
+            // the target filter.
+            var hitObjectMask = YKUtils.CombineMask(this.HitObjectMask);
+            var targetPosLimit = YKUtils.CombineMask(this.TargetPosLimit);
+            var effects = ConvertEntries(this.Effects, effectConfig => effectConfig.GetObject());
+            var bullets = ConvertEntries(this.Bullets, bulletConfig => bulletConfig.GetObject());
+
+            // From here on the converted values are only copied onto the skill.
             skill.SetConfig(this);
             skill.MaxHitCount = this.MaxHitCount;
             // Goes through the AttackRange setter, which stores the square: the default of 50
             // becomes 2500.
             skill.AttackRange = this.AttackRange;
-            // CombineMask reduces the array to the single uint that the skill stores and passes to
-            // the target filter.
-            skill.HitObjectMask = YKUtils.CombineMask(this.HitObjectMask);
+            skill.HitObjectMask = hitObjectMask;
             skill.RelationType = this.RelationType;
-            skill.TargetPosLimit = YKUtils.CombineMask(this.TargetPosLimit);
+            skill.TargetPosLimit = targetPosLimit;
             skill.EffectProbability = this.EffectProbability;
             skill.EffectInterval = this.EffectInterval;
 
             // When Effects is null, the skill's list is left as it was; otherwise it is rebuilt
             // from scratch rather than appended to.
-            if (this.Effects != null)
+            if (effects != null)
             {
                 skill.SkillEffects.Clear();
-                for (int i = 0; i < this.Effects.Count; i++)
+                for (int i = 0; i < effects.Count; i++)
                 {
-                    skill.SkillEffects.Add(this.Effects[i].GetObject());
+                    skill.SkillEffects.Add(effects[i]);
                 }
             }
 
             // Bullets defaults to an empty list, which clears the skill's bullets; only an
             // explicit null keeps the old ones.
-            if (Bullets != null)
+            if (bullets != null)
             {
                 skill.Bullets.Clear();
-                for (int i = 0; i < Bullets.Count; i++)
+                for (int i = 0; i < bullets.Count; i++)
                 {
-                    skill.Bullets.Add(this.Bullets[i].GetObject());
+                    skill.Bullets.Add(bullets[i]);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Converts every entry of a config list, in order, into a new list.
+        /// Returns null for a null list, because SetData treats null (keep what the skill has)
+        /// differently from empty (clear it). An exception from a single entry is not caught.
+        /// </summary>
+        private static List<TRecipe> ConvertEntries<TConfig, TRecipe>(
+            List<TConfig> configs, Converter<TConfig, TRecipe> convert)
+        {
+            if (configs == null)
+            {
+                return null;
+            }
+
+            return configs.ConvertAll(convert);
+        }
     }
 }
